The name-to-matter links can only be read as a whole: every caller gets all category 101 rows from MatEntityJoin, even when it needs the clients of a few matters or the matters of a few names. Picking those out means streaming everything and discarding most of it.

Please make it possible to stream only the links for a given set of matter IDs, and likewise for a given set of name IDs. Large sets must work, repeated IDs must not repeat links, and an empty set must give no links. The existing full listing must keep behaving as it does.

ListAsync has a single fixed query: it selects NameID and MatterID from MatEntityJoin where EntityType_Cat is 101, and passes that text with Parser to LegacyParser.ListAsync. Its only arguments are the connection string, the connection type and a cancellation token. A caller therefore has no way to say which matters or names it cares about, and the only narrowing available is to discard rows after they have already come across the connection.

Take a caller that wants the clients of matters 7 and 9. Today it receives every category 101 link and has to compare MatterId on each one itself. With the new methods it passes 7 and 9, and the text sent ends in AND "MatterID" IN (7, 9); so the database does the narrowing. The same need exists in the other direction, from a name to its matters, and since a link row is just that pair of IDs, I want both directions covered by the same mechanism instead of solving one and leaving the other to the full scan.

I could wrap ListAsync and filter its results in memory, which would be shorter, but it would keep the cost that motivates the work. I could also add an optional argument to ListAsync, but a filter that may be absent makes an empty set awkward: it could be read as no restriction or as no matches. Separate methods, ListByMatterAsync and ListByNameAsync, keep that distinction plain and leave the signature of ListAsync alone, so existing calls compile as before.

The call to LegacyParser.ListAsync used here takes finished query text, so the IDs have to be part of that text. They are typed as long all the way through, so only digits and possibly a minus sign can end up in the list. I format them with the invariant culture, because some cultures use a different character for the negative sign and a query should not depend on the machine's regional settings. The column name is not caller input; it is one of two literals chosen by the public methods.

A single IN list cannot grow without bound, since database engines differ in how many entries or how much text they accept, and the connection type is chosen by the caller. I split the IDs into batches of at most 500, which is a deliberately modest figure and not a measured optimum. With 1,200 distinct matter IDs this gives three queries, holding 500, 500 and 200 IDs. The queries run one after another as the caller consumes the stream, so the results are still streamed and not gathered in memory first.

Splitting brings one trap: an ID repeated far apart in the input could land in two batches, and its links would then come back twice. Taking distinct IDs before chunking prevents that. For the input 7, 9, 7 the list is 7, 9, and each matching row is returned by exactly one query because a row has only one value in the filtered column. If the table itself holds two identical links, both still come through, just as they do in the full listing; I am not trying to clean up the data here.

An empty input produces no batches, hence no query at all and an empty stream. That is the answer I want, and it also avoids sending an empty pair of parentheses, which many engines reject. Cancellation needs a little care, because the filtered methods rest on an async iterator: the token parameter carries the EnumeratorCancellation attribute, so a token given through WithCancellation reaches LegacyParser.ListAsync as well as one given directly.

The shared part of the query moves into a constant without its closing semicolon, so the category condition is written once and cannot drift between the full and the filtered listings. ListAsync appends the semicolon and ends up with the same text it sends now. The remark about category 101 and the quoted identifiers moves with the text it explains, and the header comment has to mention the two new ways of reading. Row order is not specified by the existing query, and I do not promise one for the filtered streams either.

Tests should pin down the text of the queries for small inputs, the deduplication of 7, 9, 7, and the batch boundary: 500 distinct IDs give one query and 501 give two. Against a small database, a matter with links in category 101 and in another category should return only the former, an empty set should return nothing, and filtering by name should return the matching matters. The full listing deserves a check that its query text is unchanged.

@@ -1,10 +1,15 @@
 /*
  * Streams name-to-matter links from the MatEntityJoin table, keeping only rows whose
- * EntityType_Cat is 101. ListAsync hands the query and the static Parser to
- * LegacyParser.ListAsync, which applies Parser to each row it reads. Parser fills NameId and
+ * EntityType_Cat is 101. ListAsync reads all of them; ListByMatterAsync and ListByNameAsync read
+ * only the links of the given matter or name IDs, split over several queries when there are many.
+ * Each query goes with the static Parser to LegacyParser.ListAsync, which applies Parser to each
+ * row it reads. Parser fills NameId and
  * MatterId through property selectors. ToString, PrintMembers, GetHashCode and Equals are written
  * out so that both IDs join the base record's members in text, hashing and equality.
  */
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,6 +18,13 @@
 
 record MatterClient : LegacyRecord, IEquatable<MatterClient>
 {
+    // Only rows with EntityType_Cat 101 are selected, and the double-quoted identifiers keep
+    // the column names' exact case. The closing semicolon is left to the user of the text.
+    const string LinkQuery = "SELECT \"NameID\", \"MatterID\" FROM \"MatEntityJoin\" WHERE \"EntityType_Cat\" = 101";
+
+    // Keeps each IN list at a length that the supported databases can be expected to accept.
+    const int MaxIdsPerQuery = 500;
+
     public required long NameId { get; init; }
 
     public required long MatterId { get; init; }
@@ -22,6 +34,16 @@
         return base.GetDebuggerDisplayBuilder(Builder)
                    .Data.AddExpression(NameId, nameof(NameId))
                    .Data.AddExpression(MatterId, nameof(MatterId));
+    }
+
+    static IEnumerable<string> FilterQueries(string IdColumn, IEnumerable<long> Ids)
+    {
+        // Distinct comes before Chunk: an ID present in two batches would return its links twice.
+        foreach (var Batch in Ids.Distinct().Chunk(MaxIdsPerQuery))
+        {
+            var IdList = string.Join(", ", Batch.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            yield return $"{LinkQuery} AND \"{IdColumn}\" IN ({IdList});";
+        }
     }
 
     static MatterClient Parser(DataReaderParserContext Context)
@@ -35,10 +57,28 @@
 
     public static IAsyncEnumerable<MatterClient> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // Only rows with EntityType_Cat 101 are selected, and the double-quoted identifiers keep
-        // the column names' exact case.
-        var SqlQuery = $"SELECT \"NameID\", \"MatterID\" FROM \"MatEntityJoin\" WHERE \"EntityType_Cat\" = 101;";
+        var SqlQuery = $"{LinkQuery};";
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+    }
+
+    public static IAsyncEnumerable<MatterClient> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> MatterIds, CancellationToken Token = default)
+    {
+        return ListFilteredAsync(ConnectionString, ConnectionType, "MatterID", MatterIds, Token);
+    }
+
+    public static IAsyncEnumerable<MatterClient> ListByNameAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> NameIds, CancellationToken Token = default)
+    {
+        return ListFilteredAsync(ConnectionString, ConnectionType, "NameID", NameIds, Token);
+    }
+
+    static async IAsyncEnumerable<MatterClient> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string IdColumn, IEnumerable<long> Ids, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // The batches run one after another; without any IDs there is no query and no result.
+        foreach (var SqlQuery in FilterQueries(IdColumn, Ids))
+        {
+            await foreach (var Link in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token))
+                yield return Link;
+        }
     }
 
     public override string ToString()
